A caller that wants its own wording on the OK button, or any text on the status line, has to subscribe to the dialog's events and set it from inside a handler, although the starting path is a plain value set beforehand. Showing the path of the highlighted folder takes another handler that decodes a raw ID list. Let callers set both texts before opening the dialog, and let them ask for the status line to follow the selected item's path. Handlers must still have the last word, dialogs that use none of this must behave as now, and the two texts cannot be changed while the dialog is open.

The component has two ways of being configured. Some things are plain values given before the run: the starting path is a field that is applied right after the dialog initializes, with null meaning that the step is skipped. The other things go through the Set* methods, and the summary at the top says that those work only inside event handlers, because the dialog window is known only from the first callback until the shell call returns.

The two pieces of text that a caller most likely wants to adjust, the OK caption and the status line, are on the handler side. For a fixed caption such as "Use folder" the caller knows the text long before the dialog exists, yet it has to hook Initialized just to pass the text on at the right moment. The cause is simply that there is nowhere to keep such a value until the window is there.

Following the selection is more awkward still. When the selection changes, the callback hands lParam to ItemSelected subscribers as the new item's ID list. The component already knows how to turn an ID list into a path, but that code sits inside the SelectedPath getter and works only on the stored result of a finished browse. A handler that wants to show the current path has to do the conversion itself.

I add two string properties, OkText and StatusText, and one switch, ShowSelectedPath. The strings follow the convention that initialPath sets: null means that nothing is sent. All three default to null or false, so an instance that never touches them sends no additional message to the dialog, on initialization or on a selection change.

The preset texts go out through the existing SetOkText and SetStatusText. I prefer that to sending messages from the callback directly, because the choice of message and string format then stays in one place for each text. It does mean that dialogHandle has to be stored first, so the call comes directly after that assignment, and the comment there now lists the preset texts among the things that depend on it.

Order against the Initialized event matters. I send the presets before the event, so they act as defaults: if OkText is "Use folder" and a handler calls SetOkText with "Pick", the dialog ends up with "Pick". Sending them afterwards would silently override handlers, and a handler that computes its text at run time is the more specific of the two. The same reasoning puts the status update ahead of ItemSelected when the selection changes.

For the path itself I move the conversion out of SelectedPath into a static helper that takes any ID list. It keeps the zero check, the 260-character buffer and the same native call, and the getter passes selectedPidl to it. For a finished browse of C:\Data the property gives "C:\Data" before and after, and with no stored list it gives an empty string in both cases. Copying those lines into the callback would have been shorter to write, but it would leave two buffers and two zero checks to keep in step.

Not every item in the tree has a path. Say ShowSelectedPath is on, StatusText is "Choose a data folder", and the user clicks C:\Data and then Control Panel. Today neither click changes the status line unless a handler does it. With the new lines the first click shows "C:\Data". For the second the helper should yield an empty string, so the line goes back to "Choose a data folder".

If StatusText is null in that same sequence, the second click sends an empty string. I considered sending nothing, which is what null means at initialization, but then "C:\Data" would stay on the line while Control Panel is highlighted, and that is worse than a blank line. So the null convention applies to the initial text, and the follow mode always writes something.

The selection branch also checks dialogHandle before it touches the status line. The summary describes the Set* methods as usable only while that handle is known, and an exception thrown from inside a shell callback would be a nasty way to fail. If a selection is ever reported before initialization, the update is skipped and the event is still raised as before. I do not know that the shell does this in practice; the check is cheap enough not to depend on it.

The setters for OkText and StatusText refuse changes while the dialog is open, with the same InvalidOperationException type that the component uses for misuse. The summary already says that the FileName setter is refused during that window, and the reason carries over: the caption is read once, at initialization, so a later assignment would look accepted and do nothing. Anyone who wants to change a text in mid-run still has the Set* methods. ShowSelectedPath has no such guard, because it is read on every selection change and a new value takes effect at the next one.

I leave Flags alone. Whether a status line exists at all depends on the style that the caller asks the shell for, and the older style with a status area probably has to be requested explicitly. Turning a flag on behind the caller's back when StatusText is set could change the look of the dialog, so that choice stays with the caller.

The summary at the top needs to grow with this, since it names the members that are refused during the run. It now includes the two new setters and says when the texts are sent and what ShowSelectedPath does. The old comment in the SelectedPath getter mentions the buffer size, which moves to the helper together with the code.

Because the shell call blocks, tests of this need a live dialog or a way to drive the callback. They should pin down that nothing is sent with the defaults, that a handler's text replaces a preset one, that an item without a path brings back StatusText or a blank line, and that both string setters throw from inside a handler. A check that SelectedPath is still empty on a fresh instance needs no dialog and covers the moved zero check.

@@ -4,8 +4,10 @@
  * title, flags and callback, then blocks in the shell call. While it blocks, the shell reports
  * back through BrowseCallbackProc, which records the dialog window and raises the component's
  * events. dialogHandle is non-zero only from that first callback until the shell call returns, so
- * the Set* and EnableOk methods work only inside event handlers, while ShowDialog and the FileName
- * setter are refused during that window.
+ * the Set* and EnableOk methods work only inside event handlers, while ShowDialog and the setters
+ * of FileName, OkText and StatusText are refused during that window. OkText and StatusText are
+ * sent to the dialog when it initializes, and ShowSelectedPath makes the status line follow the
+ * path of the selected item.
  */
 using ZalriLio.SQLDataCompare.UI;
 using System;
@@ -37,6 +39,19 @@
     /// Path selected right after the dialog initializes; null skips that step.
     /// </summary>
     protected string initialPath;
+    /// <summary>
+    /// Caption given to the OK button when the dialog initializes; null keeps the shell's own.
+    /// </summary>
+    private string okText;
+    /// <summary>
+    /// Status line text sent when the dialog initializes; null sends nothing. While
+    /// showSelectedPath is on, it also stands in for items that have no file-system path.
+    /// </summary>
+    private string statusText;
+    /// <summary>
+    /// When true, the status line follows the selection and shows its file-system path.
+    /// </summary>
+    private bool showSelectedPath;
 
     public event System.EventHandler Initialized;
 
@@ -76,35 +91,76 @@
     {
         get
         {
-            // Resolves the stored ID list to a file-system path on every read, using a
-            // 260-character buffer; returns empty when nothing is selected.
-            if (this.selectedPidl == System.IntPtr.Zero)
+            // Resolves the stored ID list on every read; returns empty when nothing is selected.
+            return GetFileSystemPath(this.selectedPidl);
+        }
+    }
+
+    public string InitialPath
+    {
+        set
+        {
+            this.initialPath = value;
+        }
+    }
+
+    public ZalriLio.SQLDataCompare.UI.BrowseFlags Flags
+    {
+        get
+        {
+            return this.flags;
+        }
+        set
+        {
+            this.flags = value;
+        }
+    }
+
+    public string OkText
+    {
+        get
+        {
+            return this.okText;
+        }
+        set
+        {
+            // Rejects changes while the dialog is open, because the caption is sent only when the
+            // dialog initializes; handlers use SetOkText instead.
+            if (this.dialogHandle != System.IntPtr.Zero)
             {
-                return string.Empty;
+                throw new System.InvalidOperationException();
             }
-            StringBuilder pszPath = new StringBuilder(260);
-            NativeMethods.SHGetPathFromIDList(this.selectedPidl, pszPath);
-            return pszPath.ToString();
-        }
-    }
-
-    public string InitialPath
-    {
-        set
-        {
-            this.initialPath = value;
-        }
-    }
-
-    public ZalriLio.SQLDataCompare.UI.BrowseFlags Flags
-    {
-        get
-        {
-            return this.flags;
-        }
-        set
-        {
-            this.flags = value;
+            this.okText = value;
+        }
+    }
+
+    public string StatusText
+    {
+        get
+        {
+            return this.statusText;
+        }
+        set
+        {
+            // Rejected while the dialog is open, as for OkText; handlers use SetStatusText instead.
+            if (this.dialogHandle != System.IntPtr.Zero)
+            {
+                throw new System.InvalidOperationException();
+            }
+            this.statusText = value;
+        }
+    }
+
+    public bool ShowSelectedPath
+    {
+        get
+        {
+            return this.showSelectedPath;
+        }
+        set
+        {
+            // Read on every selection change, so it may be switched while the dialog is open.
+            this.showSelectedPath = value;
         }
     }
 
@@ -231,9 +287,11 @@
         switch (msg)
         {
             case 1:
-                // Must be stored before the event and SetSelection below, since both rely on
-                // dialogHandle being non-zero.
+                // Must be stored before everything below, since the preset texts, the event and
+                // SetSelection all rely on dialogHandle being non-zero.
                 this.dialogHandle = hwnd;
+                // Sent ahead of the Initialized handlers, so a text set by a handler wins.
+                this.ApplyPresetTexts();
                 if (this.Initialized != null)
                 {
                     this.Initialized(this, null);
@@ -256,6 +314,12 @@
                 break;
 
             case 2:
+                // Done before the event, so an ItemSelected handler can still replace the text.
+                // Skipped when no dialog window is recorded, since SetStatusText would throw.
+                if (this.showSelectedPath && this.dialogHandle != System.IntPtr.Zero)
+                {
+                    this.ShowPathInStatus(lParam);
+                }
                 if (this.ItemSelected != null)
                 {
                     // lParam is passed on as the new selection's ID list.
@@ -292,6 +356,50 @@
         return result;
     }
 
+    /// <summary>
+    /// Sends the preset button and status texts to the dialog; a null preset sends nothing.
+    /// </summary>
+    private void ApplyPresetTexts()
+    {
+        if (this.okText != null)
+        {
+            this.SetOkText(this.okText);
+        }
+        if (this.statusText != null)
+        {
+            this.SetStatusText(this.statusText);
+        }
+    }
+
+    /// <summary>
+    /// Shows the item's path on the status line, or the preset status text when it has no path.
+    /// </summary>
+    private void ShowPathInStatus(System.IntPtr pidl)
+    {
+        string text = GetFileSystemPath(pidl);
+        if (text.Length == 0)
+        {
+            // Falls back to an empty string, so the path of the previous item does not linger.
+            text = (this.statusText != null) ? this.statusText : string.Empty;
+        }
+        this.SetStatusText(text);
+    }
+
+    /// <summary>
+    /// Resolves an ID list to a file-system path, using a 260-character buffer; returns empty for
+    /// a zero ID list.
+    /// </summary>
+    private static string GetFileSystemPath(System.IntPtr pidl)
+    {
+        if (pidl == System.IntPtr.Zero)
+        {
+            return string.Empty;
+        }
+        StringBuilder pszPath = new StringBuilder(260);
+        NativeMethods.SHGetPathFromIDList(pidl, pszPath);
+        return pszPath.ToString();
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Zeroing the field after the free keeps a second Dispose from releasing the same ID list
